The column descriptors in DBSchema work out their primary key and required flags in a roundabout way. Each one runs its own fixed column name through private name-matching helpers, and seven of them test whether that name is "Id", which it never is. A reader has to trace operator precedence to learn that Id is not a key. Each descriptor's flags should be readable directly from the settings it declares. Every column must keep the table, name, type, key flag, foreign table and required flag it has today, and the comments must still describe the code truthfully.

Each column descriptor hands its base constructor a table, a name, a type, a key flag, a foreign table name and a required flag. The last three do not come straight from the settings declared just above. They go through IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired, three private static helpers repeated in every descriptor, and the constructor always calls them with _ColumnName. The shape suggests a lookup by arbitrary name, but each class only ever asks about one name, and that name is a constant.

The foreign table helper shows the awkwardness best: it takes a name, ignores it and returns _ForeignTableName. The key helper is harder to read. It mixes || and && without parentheses, compares with String.Compare and a bare true for ignoring case, and then calls the foreign table helper to see whether the result is null. In IdColumn this needs a comment explaining operator precedence and working the expression through by hand, which is a good sign that the expression should not be there.

Taking IdColumn with its present values, the name matches, so the right-hand side becomes true && ("ST_Nodes" == null), which is false. With _PrimaryKey false, the key flag is false || false, so false. The required flag is true because _Required is true. If the constructor passes _PrimaryKey, _ForeignTableName and _Required directly, the base receives false, "ST_Nodes" and true, exactly the values it receives now, and nobody has to evaluate anything to see it.

WarningColumn is the useful counterpart because it is optional. Its name is compared with "Id", the match fails, and the key flag falls back to _PrimaryKey, which is false. The required flag is then _Required || false, again false. Passed directly, the settings give false, null and false. The result is the same, and it still agrees with the nullable Warning property that the comment there mentions.

The same argument covers the other columns. For any name other than Id the comparison fails, so the key helper can only return _PrimaryKey, whatever that setting holds. For Caption, From, To and Display, _Required is true, so the required flag is true whatever the key flag says. Critical and StatusUpdateDelay have _Required false, so their required flag equals the key flag today. It stays false as long as their _PrimaryKey is false, as it probably is for optional columns, and I want to confirm that in both classes before relying on it.

I considered keeping the helpers and only tidying them, with parentheses and an ordinal String.Equals in place of String.Compare. That would make the expression easier to parse, but it would leave a test in seven descriptors that cannot succeed, and a foreign table function that ignores its argument. Moving the rule into one shared helper would cut the repetition, yet it would keep a naming convention that decides nothing for any column here. The settings already hold the answers, so passing them is the smallest honest form.

There is a cost to admit. Today, setting _PrimaryKey to true makes a column required even if _Required stays false, and clearing the foreign table on IdColumn would turn it into a key. Afterwards neither happens implicitly, so whoever makes such a change must set both flags. I think that is better for a descriptor whose purpose is to declare a column, since a key flag that flips when a foreign table name is cleared would surprise most people. No current value depends on either inference, given the check on the two optional columns.

Several comments describe the rule being retired and have to follow it. The summary on the Id property says the descriptor reaches the same flags through its own rule, so it should say the flags are stated in static fields. The precedence explanation in IdColumn gives way to a short note on what its settings mean. The note in CaptionColumn about the literal "Id" loses its subject and goes entirely. The one in WarningColumn names IsThisRequired, so it should speak of the settings reaching the base constructor. The summary above the DisplayColumn constructor, saying every flag comes from static fields, remains true as written.

Nothing changes for code that uses these descriptors. The helpers are private, the constructors stay public and parameterless, and the argument types passed to the base are the same: two Booleans and a string alongside the table, name and type. Reading static fields in a constructor initializer is legal, and the present code already does it with _SqlType. One side benefit is that the culture-sensitive comparison no longer runs while descriptors are being constructed, though with these fixed names I don't expect it ever to have affected a result.

A test should pin the descriptor flags rather than the route to them. For each of the eight columns it should assert the key flag, foreign table name and required flag, through whatever members the base column type exposes for them. Id matters most, being not a key, pointing at ST_Nodes and required. Warning, Critical and StatusUpdateDelay should be neither key nor required. Such a test should pass both before and after this work, which is the property I want from a change meant only to improve readability.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Id is a required column pointing at ST_Nodes and is declared with PrimaryKey = false;
-		/// the IdColumn descriptor below reaches the same flags through its own rule.
+		/// the IdColumn descriptor below states the same flags in its own static fields.
 		/// </summary>
 		[EPO.Database.Sql.Objects.DBColumn(Type = "Int", PrimaryKey = false, ForeignTableName = "ST_Nodes", Required = true)]
 		[EPO.Framework.Objects.Field]
@@ -207,16 +207,11 @@
 				private static readonly Boolean _Required = true;
 				
 				/// <summary>
-				/// &amp;&amp; binds tighter than ||, so the result is _PrimaryKey, or else a
-				/// case-insensitive match on Id with no foreign table. For Id this is false ||
-				/// (true &amp;&amp; "ST_Nodes" == null) = false, so Id is not a key, and
-				/// IsThisRequired still gives true from _Required.
-				/// </summary>
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
+				/// Despite its name, Id is not marked as a key here: _PrimaryKey is false,
+				/// _ForeignTableName points the column at ST_Nodes, and _Required is true.
+				/// </summary>
 				public IdColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -230,16 +225,8 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = true;
 				
-				/// <summary>
-				/// Unlike IdColumn, this compares against the literal "Id" rather than its own
-				/// name; for "Caption" the match fails, so the key flag is false and Required is
-				/// true only through _Required.
-				/// </summary>
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public CaptionColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -253,11 +240,8 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = true;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public FromColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -271,11 +255,8 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = true;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public ToColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -288,16 +269,13 @@
 				private static readonly Boolean _PrimaryKey = false;
 				private static readonly string _ForeignTableName = null;
 				/// <summary>
-				/// With _PrimaryKey and _Required both false and a name other than Id,
-				/// IsThisRequired yields false, matching the float? Warning property.
+				/// _PrimaryKey and _Required are both false and go to the base constructor as
+				/// they stand, matching the float? Warning property.
 				/// </summary>
 				private static readonly Boolean _Required = false;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public WarningColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -311,11 +289,8 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = false;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public CriticalColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -333,11 +308,8 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = false;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				public StatusUpdateDelayColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
@@ -355,15 +327,12 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly Boolean _Required = true;
 				
-				private static Boolean IsThisPrimaryKey(string name) { return _PrimaryKey || String.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null; }
-				private static string GetThisForeignTableName(string name) { return _ForeignTableName; }
-				private static Boolean IsThisRequired(string name) { return _Required || IsThisPrimaryKey(name); }
 				/// <summary>
 				/// Every flag here comes from static fields only, so each DisplayColumn instance
 				/// gets the same table, name, type and flags.
 				/// </summary>
 				public DisplayColumn()
-					: base(Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+					: base(Table, _ColumnName, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
